Every job from the game scene and start menu has exactly one test, and each test only walks the happy path. Several behaviours that the jobs depend on are never checked:

- a key pressed too early on the title,
- walking left and down,
- walking away from an enemy instead of into it,
- one swing hitting two enemies,
- a hit that should not count as a mountain toss,
- a second combo after the counter fades,
- input while paused,
- a key pressed on the end screen before the prompt appears,
- sorting after walking back down.

A regression in any of these would pass unnoticed. The suite should pin these edges down too.

The summary comment on the class says there is one short test for each job, and that is exactly what the suite holds. Each test drives the scene through the most direct sequence that shows the job working and then stops. That is a good smoke check, but each job also promises things on the other side of the line, and those are never exercised. I want a second, equally short test for most jobs. Where an existing test already stands at the right moment, I want one or two extra assertions inside it instead.

Job01 presses Space at about 4.3 seconds (1.9 + 0.2 + 1.1 + 1.1) and checks that the state is still MainMenu. It never presses anything during the slam itself, and it only ever uses Space. A title that let an early key skip the animation, or a start that listened only for Space, would still pass.

The new title test presses Space at 0.5 seconds and checks that the state is still MainMenu. It then waits 1.3 more, so the clock is at 1.8, below the 1.9 where the existing test still expects no RUMBLE, and asserts RUMBLE is absent. After 0.3 more, at 2.1, RUMBLE must be there. Finally it waits 3.1 to reach 5.2 and presses Return rather than Space, which must start the Cutscene. That covers "any key" as well as "not too early".

Job03 walks right with D and up with UpArrow, then turns with A. The mirror half is untested: LeftArrow, S, and W going nowhere else. The new test holds LeftArrow for 0.5 seconds and expects the same 3.0 to 3.6 of travel, now leftwards. It then holds S for 0.5 and expects 1.8 to 2.2 downwards. W for 0.5 should bring y back to its start within one decimal. The facing must stay Left through both vertical steps, with the SpriteHolder scale at -1. A short RightArrow then flips it back to Right and scale 1. Checking the scale both ways matters, because the original only checks -1 and a sprite that never flips back would slip past.

Job06 shows that walking into an enemy grabs it. Nothing shows that walking away does not. If grab detection ignored the facing, holding LeftArrow next to an enemy on the right would still grab, and every later J would go into the grab chain. The new test holds LeftArrow for 0.15 seconds, the same length the grab test uses, and asserts neither IsGrabbing nor IsGrabbed. It then presses J and checks that the enemy is untouched at 50 health and that no Uppercut was logged.

Job07 already waits until the stun has worn off. At that moment it can cheaply state something it currently leaves implicit: a light hit on a healthy enemy kills nothing. I add that the enemy is still alive and that Kills is 0 right after IsStunned turns false. The second half of the test then proves the kill path, so together the two halves fence the condition from both sides.

Job08 checks a single number for a single enemy. Job12 already relies on one J press hitting two stacked enemies, since it expects "2 hits" after the first press. So the natural edge for the hit markers is the same setup: two EnemyAhead calls, one J, 0.2 seconds. That must give two Hitmarker clones, each reading "1", and 0.7 seconds later none. A marker spawned per swing rather than per hit would show up as a count of one. I query EngineHost.Live directly, the way the Climbers helper does, instead of play.Find, because Find can only return one object.

Job11 proves that a throw behind the player off the mountain kills and counts a toss. The opposite is open: an ordinary hit on the mountain must count neither. The new test places an enemy ahead and asserts it is not off the mountain. It presses J and waits a full second, the same window the throw test uses for the fall. Then the enemy must still exist and be on the mountain, with Kills and MountainTosses both 0. I check that the enemy is not null before calling IsOffMountain, because once Unity destroys the object the call would be on a dead reference.

Job12 follows one combo from first hit to fade-out, but a combo counter's classic bug is carrying the old count into the next combo. The new test again uses two enemies. It checks that the counter starts disabled, presses J, and sees "2 hits". It then waits 4 seconds. In the original test the counter vanishes about 3.7 seconds after the combo ends (2.1 to the damage line, 1.6 more to hide), so after 4 it must be disabled. One more J must read "2 hits" again, not "4 hits". Meanwhile the manager's Hits should total 4 while MaxCombo stays 2. I do not assert the damage line for the second combo. Whether it shows the combo's damage or the running total is not settled by the original test, where the two coincide.

Job13 reads the timer digits once, at the first frame, so digits that never update would pass. The new test waits 1.1 seconds. The drop is only pinned to 1 or 2, the same looseness Job02 allows, because the tick phase is not fixed. It then compares TimerOnes and TimerTens with the new Timer. It also takes a second point of damage after the first bubble has finished popping. Bubble4 must go "pop" and then "dead", Bubble5 must stay "dead", and Bubble3 must still be a "bubble". That shows the bubbles pop in order rather than the same one twice.

Job14 checks that time and the timer freeze while paused, but not that gameplay input is blocked. With timeScale at 0 a walk would not advance. An attack handled in Update, though, could still register a hit and bump the counters. The new test pauses with an enemy ahead, holds D for 0.5 seconds and presses J. It expects the player exactly where it was, the enemy at 50, Hits at 0, and the pause menu still showing. It then clicks Resume and sees timeScale back at 1. I deliberately do not assert anything after resuming about a buffered J; that behaviour is not something the jobs pin down.

Job15 asserts that PressAnyKey is absent at 3.5 seconds into the end state and present 0.6 later. That is exactly the window where a premature reload would hide: a key pressed while the stats are still coming in. At the point where PressAnyKey is asserted null, I press Space and check that the state is still EndState and that all four stat lines are still shown. The following 0.6-second wait and the reload check stay as they are. A single pressed frame does not move the clock past the 4.1 mark in any meaningful way.

Job17 checks the sorting order once, after walking up. If the order were only ever lowered, or set once and cached, that would still pass. I extend it by remembering the order, holding DownArrow for 0.3 seconds, and requiring the order to rise and again equal minus y times a thousand. For example, a player at y 1.0 sorts at -1000. After stepping down to about 0.4, the order must become -400, which is greater.

All the new tests use only what the suite already calls: Play.Playing, new Play, EnemyAhead, Hold, Press, Wait, Find, Logged, EngineHost.Live and EngineHost.Click, plus the manager counters. No new imports are needed. No existing assertion is loosened or dropped. The class summary no longer matches once several jobs have two tests, so it should say the suite holds a main case per job plus the edges around several of them.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One short test for each job of the game scene and the start menu (shared/JOBS.md 1-18).</summary>
+/// <summary>Short tests for each job of the game scene and the start menu (shared/JOBS.md 1-18): the main case of every job and, for several of them, the edge right next to it.</summary>
 public class JobTests
 {
     [Fact]
@@ -27,6 +27,22 @@
         Assert.Equal(EGameState.MainMenu, play.Manager.CurrentGameState);
         play.Wait(0.8f);
         play.Press(KeyCode.Space);
+        Assert.Equal(EGameState.Cutscene, play.Manager.CurrentGameState);
+    }
+
+    [Fact]
+    public void Job01_AnEarlyKeyNeitherSkipsTheTitleNorStartsTheCutscene()
+    {
+        var play = new Play(1);
+        play.Wait(0.5f);
+        play.Press(KeyCode.Space);
+        Assert.Equal(EGameState.MainMenu, play.Manager.CurrentGameState);
+        play.Wait(1.3f);
+        Assert.Null(play.Find("RUMBLE"));
+        play.Wait(0.3f);
+        Assert.NotNull(play.Find("RUMBLE"));
+        play.Wait(3.1f);
+        play.Press(KeyCode.Return);
         Assert.Equal(EGameState.Cutscene, play.Manager.CurrentGameState);
     }
 
@@ -68,6 +84,27 @@
     }
 
     [Fact]
+    public void Job03_LeftArrowAndSWalkBackAndVerticalStepsKeepTheFacing()
+    {
+        var play = Play.Playing();
+        Fighter player = play.Player;
+        Vector3 start = player.transform.position;
+        play.Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.InRange(start.x - player.transform.position.x, 3.0f, 3.6f);
+        Assert.Equal(Fighter.EDirectionFacing.Left, player.DirectionFacing);
+        play.Hold(KeyCode.S, 0.5f);
+        Assert.InRange(start.y - player.transform.position.y, 1.8f, 2.2f);
+        Assert.Equal(Fighter.EDirectionFacing.Left, player.DirectionFacing);
+        play.Hold(KeyCode.W, 0.5f);
+        Assert.Equal(start.y, player.transform.position.y, 1);
+        Assert.Equal(Fighter.EDirectionFacing.Left, player.DirectionFacing);
+        Assert.Equal(-1, play.Find("SpriteHolder").transform.localScale.x);
+        play.Hold(KeyCode.RightArrow, 0.1f);
+        Assert.Equal(Fighter.EDirectionFacing.Right, player.DirectionFacing);
+        Assert.Equal(1, play.Find("SpriteHolder").transform.localScale.x);
+    }
+
+    [Fact]
     public void Job04_JumpLandsOnItsPlaneAndTheAirKickLaunches()
     {
         var play = Play.Playing();
@@ -126,6 +163,21 @@
     }
 
     [Fact]
+    public void Job06_WalkingAwayFromAnEnemyDoesNotGrabIt()
+    {
+        var play = Play.Playing();
+        Fighter player = play.Player;
+        Fighter enemy = play.EnemyAhead();
+        play.Hold(KeyCode.LeftArrow, 0.15f);
+        Assert.False(player.IsGrabbing);
+        Assert.False(enemy.IsGrabbed);
+        play.Press(KeyCode.J);
+        play.Wait(0.4f);
+        Assert.Equal(50, enemy.Health.CurrentHealth);
+        Assert.False(play.Logged("Player entered the Uppercut"));
+    }
+
+    [Fact]
     public void Job07_LightHitStunsAndAHitWithNoHealthLeftLaunchesAndRemoves()
     {
         var play = Play.Playing();
@@ -135,6 +187,8 @@
         Assert.True(enemy.IsStunned);
         play.Wait(0.6f);
         Assert.False(enemy.IsStunned);
+        Assert.True(enemy != null);
+        Assert.Equal(0, play.Manager.Kills);
 
         enemy.Health.TakeDamage(enemy.Health.CurrentHealth);
         play.Press(KeyCode.J);
@@ -157,6 +211,21 @@
         Assert.InRange(marker.transform.position.x, enemy.transform.position.x - 0.2f, enemy.transform.position.x + 0.2f);
         play.Wait(0.7f);
         Assert.Null(play.Find("Hitmarker(Clone)"));
+    }
+
+    [Fact]
+    public void Job08_OneSwingThroughTwoEnemiesSpawnsANumberForEach()
+    {
+        var play = Play.Playing();
+        play.EnemyAhead();
+        play.EnemyAhead();
+        play.Press(KeyCode.J);
+        play.Wait(0.2f);
+        GameObject[] markers = EngineHost.Live.Where(g => g.name == "Hitmarker(Clone)").ToArray();
+        Assert.Equal(2, markers.Length);
+        Assert.All(markers, m => Assert.Equal("1", m.GetComponent<TextMeshPro>().text));
+        play.Wait(0.7f);
+        Assert.Empty(EngineHost.Live.Where(g => g.name == "Hitmarker(Clone)"));
     }
 
     [Fact]
@@ -197,6 +266,20 @@
         Assert.True(enemy == null);
         Assert.Equal(1, play.Manager.Kills);
         Assert.Equal(1, play.Manager.MountainTosses);
+    }
+
+    [Fact]
+    public void Job11_AHitOnTheMountainNeitherTossesNorRemoves()
+    {
+        var play = Play.Playing();
+        Fighter enemy = play.EnemyAhead();
+        Assert.False(enemy.IsOffMountain());
+        play.Press(KeyCode.J);
+        play.Wait(1);
+        Assert.True(enemy != null);
+        Assert.False(enemy.IsOffMountain());
+        Assert.Equal(0, play.Manager.Kills);
+        Assert.Equal(0, play.Manager.MountainTosses);
     }
 
     [Fact]
@@ -224,6 +307,27 @@
     }
 
     [Fact]
+    public void Job12_ANewComboAfterTheCounterFadesStartsFromScratch()
+    {
+        var play = Play.Playing();
+        play.EnemyAhead();
+        play.EnemyAhead();
+        TextMeshProUGUI text = play.Find("HitCounter").GetComponent<TextMeshProUGUI>();
+        Assert.False(text.enabled);
+        play.Press(KeyCode.J);
+        play.Wait(0.2f);
+        Assert.Equal("2 hits", text.text);
+        play.Wait(4);
+        Assert.False(text.enabled);
+        play.Press(KeyCode.J);
+        play.Wait(0.2f);
+        Assert.True(text.enabled);
+        Assert.Equal("2 hits", text.text);
+        Assert.Equal(4, play.Manager.Hits);
+        Assert.Equal(2, play.Manager.MaxCombo);
+    }
+
+    [Fact]
     public void Job13_HudFollowsTheTimerAndHealthBubblesPop()
     {
         var play = Play.Playing();
@@ -245,6 +349,28 @@
         Assert.NotNull(play.Find("HealthCanvas"));
         play.Wait(5.5f);
         Assert.Null(play.Find("HealthCanvas"));
+    }
+
+    [Fact]
+    public void Job13_TimerDigitsTickAndASecondHitPopsTheNextBubble()
+    {
+        var play = Play.Playing();
+        int timer = play.Manager.Timer;
+        play.Wait(1.1f);
+        Assert.InRange(timer - play.Manager.Timer, 1, 2);
+        timer = play.Manager.Timer;
+        Assert.Equal((timer % 10).ToString(), play.Find("TimerOnes").GetComponent<Image>().sprite.name);
+        Assert.Equal((timer / 10).ToString(), play.Find("TimerTens").GetComponent<Image>().sprite.name);
+
+        play.Player.Health.TakeDamage(1);
+        play.Wait(0.3f);
+        play.Player.Health.TakeDamage(1);
+        play.Wait(0.1f);
+        Assert.Equal("pop", play.Find("Bubble4").GetComponent<Image>().sprite.name);
+        play.Wait(0.2f);
+        Assert.Equal("dead", play.Find("Bubble5").GetComponent<Image>().sprite.name);
+        Assert.Equal("dead", play.Find("Bubble4").GetComponent<Image>().sprite.name);
+        Assert.Equal("bubble", play.Find("Bubble3").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -277,6 +403,26 @@
     }
 
     [Fact]
+    public void Job14_WhilePausedTheKeysNeitherMoveNorHit()
+    {
+        var play = Play.Playing();
+        Fighter player = play.Player;
+        Fighter enemy = play.EnemyAhead();
+        Vector3 start = player.transform.position;
+        play.Press(KeyCode.Escape);
+        play.Hold(KeyCode.D, 0.5f);
+        play.Press(KeyCode.J);
+        play.Wait(0.5f);
+        Assert.Equal(start, player.transform.position);
+        Assert.Equal(50, enemy.Health.CurrentHealth);
+        Assert.Equal(0, play.Manager.Hits);
+        Assert.NotNull(play.Find("PauseHolder"));
+        Assert.True(EngineHost.Click("Resume"));
+        play.Wait(0.1f);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void Job15_TimeUpShowsTheStatsOneByOneThenAnyKeyReloads()
     {
         var play = Play.Playing();
@@ -289,6 +435,9 @@
         play.Wait(1.8f);
         Assert.Equal(new[] { "Kills: 0", "Max Combo: 0", "Total Hits: 0", "Mountain Throws: 0" }, StatTexts(play));
         Assert.Null(play.Find("PressAnyKey"));
+        play.Press(KeyCode.Space);
+        Assert.Equal(EGameState.EndState, play.Manager.CurrentGameState);
+        Assert.Equal(4, StatTexts(play).Length);
         play.Wait(0.6f);
         Assert.NotNull(play.Find("PressAnyKey"));
         GameManager ended = play.Manager;
@@ -337,6 +486,10 @@
         EngineHost.SetKey(KeyCode.UpArrow, false);
         Assert.Superset(new HashSet<string> { "walk0", "walk1", "walk2", "walk3" }, seen);
         Assert.Equal(-(int)(play.Player.transform.position.y * 1000), sprite.sortingOrder);
+        int upOrder = sprite.sortingOrder;
+        play.Hold(KeyCode.DownArrow, 0.3f);
+        Assert.True(sprite.sortingOrder > upOrder);
+        Assert.Equal(-(int)(play.Player.transform.position.y * 1000), sprite.sortingOrder);
     }
 
     [Fact]
